The key command presses Escape whatever follows it, so "key space" or "key return" silently send Escape, and a key can never be held for longer than a single frame. Scripts can therefore only test the back or quit path and nothing else the game reads from the keyboard. The command should press the key it names, with any capitalisation, and take an optional hold time in seconds the way tap does. A bare "key" should still press Escape for one frame. A name that is not a key should be reported and nothing pressed.

Today the "key" case of Run never looks at arg. It calls Engine.SetKey with KeyCode.Escape and true, runs one Frame, then calls Engine.SetKey with KeyCode.Escape and false. The comment above it says so plainly, and the help line advertises "key escape" as if escape were the only possible argument. So the command cannot reach any other key, and since the release follows a single Frame, it cannot hold a key either. That is the gap. Engine.SetKey already takes a KeyCode, so the limit sits only in this case, not in the engine. Whether Engine does anything useful with keys other than Escape still has to be checked, but nothing in this method stops it.

I want the first word after "key" to name a KeyCode, matched without regard to case, so that "key escape", "key Escape" and "key space" all work. An optional second word gives the hold time in seconds. I split arg on spaces with RemoveEmptyEntries, the same way the swipe case splits its numbers. In C# every section of a switch shares one scope, so the new locals get names that do not clash with swipe's d and centre.

I turn the name into a KeyCode with Enum.TryParse, ignoring case. On its own that is too lenient. It accepts a numeric string such as "27" and returns whatever member has that value. It also accepts a comma list such as "A,B" and ORs the two values together. For KeyCode, A is 97 and B is 98, so "A,B" gives 99, which Enum.IsDefined would still accept as C. So a small helper, KeyNamed, first requires the text to be made only of letters and digits and to start with a letter. Only then does it call TryParse, and after that IsDefined. Names such as Alpha1, F5 or Keypad0 still pass, because they start with a letter. The out parameter is set to default(KeyCode) first, because the early returns would otherwise leave it unassigned.

I considered a hand-written table of a few names such as escape, space and return. That would cover less than the enum and would drift from it, so parsing against KeyCode itself is the better fit. It uses only System, which the file already imports.

When there is no argument, the helper is given "escape", so a bare "key" behaves exactly as it does now. When the name is not a key, the case prints "Unknown key: " followed by the word and breaks before any SetKey call. That way no key is ever left held. This is a visible difference from today: "key foo" used to press Escape and now prints a message and presses nothing. Anything sent that way was relying on a bug, and pressing the wrong key silently is worse than saying so. The message keeps the style of "Nothing to click: ".

The hold time is parsed with Number before the key goes down. A malformed number then throws FormatException while nothing is held, rather than leaving the key stuck for later commands. If the hold is above zero, the key stays down through Wait(hold), which is what tap does with touchHeld. If it is absent or zero, a single Frame runs. Wait(0) runs no frames, so routing zero through Wait would press and release without the game seeing anything in between. Treating zero as "one frame" avoids that. A negative hold also gives one frame. Wait also keeps its early stop on Engine.quitRequested, so holding Escape for several seconds ends the hold as soon as the game asks to quit. The release still runs afterwards, and the quit message after the switch prints as before.

Two examples. "key escape 0.05": today this presses Escape for one frame and ignores the "0.05". With the new lines the key is Escape, the hold is 0.05, and Wait rounds 2.5 frames up to 3, so Escape is held for three frames and then released. "key Space": today it sends Escape for one frame. Now it sends KeyCode.Space for one frame. And "key 27" now prints "Unknown key: 27" instead of quietly pressing Escape.

The help line in the default case changes from "key escape" to "key NAME [SECONDS]" so that it describes the command truthfully. I also reword the comment above the case, which would otherwise still claim the argument is ignored. The other commands and their texts stay as they are.

Tests through Play should pin down several things: a bare "key" and "key escape" still reach whatever Escape does in the Login scene; a named key other than Escape is pressed and released; a hold of a few tenths of a second keeps the key down for the rounded-up number of frames; and "key nonsense", "key 27" and "key A,B" each print the unknown-key message and press nothing.

@@ -75,11 +75,24 @@
                 Frame();
                 break;
             case "key":
-                // The argument is ignored, so any "key" command presses Escape for one frame and
-                // then releases it.
-                Engine.SetKey(KeyCode.Escape, true);
-                Frame();
-                Engine.SetKey(KeyCode.Escape, false);
+                // The first word names a KeyCode in any case, and Escape is used when there is none.
+                // An optional second word holds the key for that many seconds; without it, or at
+                // 0, the key is held for one frame and then released.
+                string[] k = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                KeyCode key;
+                if (!KeyNamed(k.Length > 0 ? k[0] : "escape", out key))
+                {
+                    Console.WriteLine("Unknown key: " + k[0]);
+                    break;
+                }
+                // The hold parses before the press, so a bad number leaves no key held.
+                float hold = k.Length > 1 ? Number(k[1]) : 0;
+                Engine.SetKey(key, true);
+                if (hold > 0)
+                    Wait(hold);
+                else
+                    Frame();
+                Engine.SetKey(key, false);
                 break;
             case "click":
                 // NGUI reads the click during a frame, after the new objects have started.
@@ -96,7 +109,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("Commands: wait SECONDS, tap SECONDS, swipe DX DY, key escape, click TEXT, show, quit");
+                Console.WriteLine("Commands: wait SECONDS, tap SECONDS, swipe DX DY, key NAME [SECONDS], click TEXT, show, quit");
                 break;
         }
         // The message prints after the command that led to the quit request, and Main's loop then
@@ -110,6 +123,20 @@
         // The invariant culture makes "0.5" parse the same way in every locale. Text that is not a
         // number throws FormatException.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static bool KeyNamed(string name, out KeyCode key)
+    {
+        // Only plain names count. Enum.TryParse alone would also take "27" or "A,B" and turn them
+        // into some other key, so the text must start with a letter and hold only letters and
+        // digits, such as "Escape", "space" or "Alpha1".
+        key = default(KeyCode);
+        if (name.Length == 0 || !char.IsLetter(name[0]))
+            return false;
+        foreach (char ch in name)
+            if (!char.IsLetterOrDigit(ch))
+                return false;
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     // After a scene load one more frame runs, so that what the user sees next has started.
